The Installs list shows every account of the section (or of all sections) in one long list, with no way to narrow it. On a small device screen, finding one account among many means scrolling row by row. After an account is entered or skipped, the list reloads and the user loses their place.

Users should be able to type part of an account code, name, address or status and see only the matching rows, together with how many rows match. The account they just worked on should stay selected when the list comes back.

Today `ReadInstalls` reads the Account rows for the current section, or for every section when `Globals.bShowAllSections` is set. It builds one display string per row: account code, name, address and the status word from `asStatus` in brackets. It then binds that whole list straight to `lstInstalls`. Nothing sits between the rows read and the rows shown, so the user always gets the full set. The only way to reach an account is to scroll the list box, which is 150 pixels tall inside a 190-pixel client area.

A second weakness comes from the same rebinding. `menuItemEnter_Click` calls `ReadInstalls` again after frmEntry closes, so that the edited or skipped account shows its new status. That call binds a brand new `List<InstallCode>`. Whatever row was selected before is not carried over. The selection ends up wherever the binding puts it, and the user has to find their place again before moving on to the next account.

I want a small "Find:" text box above the list. As the user types, the list narrows to the rows whose text holds what was typed. The search works on the display string, which already holds the code, name, address and status word. Searching that one string covers every field the user can see without a second query or a new SQL clause. It also lets the user filter by status for free: typing "skip" keeps rows whose status reads "Skipped", "Skip Uploaded" or "Skip Err".

I weighed filtering in SQL by adding a `like` clause to `whereClause`. That would mean a database round trip on every key press and building SQL from typed text. It would also leave the status words out, because those are mapped from numbers in code, not stored. Filtering in memory over rows that are already loaded is cheaper and matches what the user sees. So `ReadInstalls` keeps its query unchanged. It stores every row in a form field, `aAllInstalls`, and a separate step picks the rows to bind.

The matching is case-insensitive and word-based. The typed text is trimmed, upper-cased and split on spaces, and a row is shown when its upper-cased text contains every word, in any order. Splitting on single spaces leaves empty words when the user types two spaces in a row, so empty words match anything. For the same reason, an empty box matches every row. I use `ToUpper` and `IndexOf(string)` rather than comparison overloads, so the code stays within what the compact framework surely offers.

Here is an example with three rows read: "1001 Smith, 4 Oak St (Open)", "1002 Jones, 9 Elm Rd (Skipped)" and "1003 Smithers, 1 Ash Ln (Complete)". Today all three are always listed. With the new lines, typing "smith" leaves 1001 and 1003, and typing "smith open" leaves only 1001, because "SMITHERS" has no "OPEN" in its row. Typing "skip" leaves 1002. Typing "xyz" leaves an empty list. That case is safe because `menuItemEnter_Click` already returns when `SelectedIndex` is -1.

Keeping the selection needs the selected UniqueID to be captured before the list is rebound. A small helper returns `SelectedValue` as an int, or -1 when nothing is selected. `ReadInstalls` takes that value before it clears `aAllInstalls`. After the filtered list is bound, the filtering step walks the shown rows and sets `SelectedIndex` on the one with that UniqueID. If the account no longer passes the filter, the selection is left as the binding sets it. That happens, for example, when the filter is "open" and the account has just been skipped. On the first load nothing is bound yet, so the helper returns -1 and no row is forced.

The typing handler uses the same path: it reapplies the filter with the currently selected id. Narrowing the list therefore keeps the user on their row while that row still matches. The filter text itself is never cleared by a reload, so after entering or skipping an account the user comes back to the same narrowed list.

The return value of `ReadInstalls` needs care. `frmInstalls_Load` treats false with an empty errMsg as "There are no accounts to install". If the return were based on the filtered count, a filter that matches nothing would look like an empty section. The box is empty at load, so that cannot happen today, but it would be a trap later. So the method still returns whether any rows were read at all: `aAllInstalls.Count > 0`. A failed read still leaves an empty list bound, because the field is replaced with a fresh list before the read and the filter step always rebinds. I keep the comment about that, reworded to say "rebuilt" instead of "rebound".

For feedback, the form title shows the count while a filter is active. In the example, "smith" gives "Installs (2 of 3)". When the box is empty, the title goes back to "Installs", the same text `InitializeComponent` sets. The title is the only free space on this form, and it tells the user at once whether the filter is too narrow.

Keyboard use matters on these devices. In the text box, the Down key moves focus into the list so the user can step through the matches. Enter opens the selected row by calling `menuItemEnter_Click`, which keeps its own guard against no selection. Escape clears the box, which through TextChanged brings back every row. All three keys mark the event handled so the text box does not act on them too.

Layout changes are small. The label "Find:" sits at (13, 10) and the text box at (55, 8), 237 pixels wide, so its right edge lines up with the list at x 292. The list moves down to y 36 and shrinks to 130 pixels, so its bottom edge stays at 166 as before. The text box gets TabIndex 9 so it comes before the list at 10. Both new controls are created and added in `InitializeComponent` in the designer style the file already uses.

Nothing outside the form changes. The only caller constructs `frmInstalls` with no arguments, and that still works. `InstallCode`, the query, the columns, the status texts and the skip dialog are untouched. `ReadInstalls` keeps its signature. The filter needs only the list already in `System.Collections.Generic`, so no new import is needed.

A test should pin down several things. Typing a code fragment, a name fragment or a status word narrows the list as in the example. Mixed case and extra spaces still match. A filter that matches nothing shows an empty list, sets the title to "(0 of n)", and Enter then does nothing. After entering an account and returning, the same account is selected and the filter text is still in place. An empty section still shows the existing warning and closes the form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the accounts to install and opens frmEntry for the chosen one. A skip requested in
-    /// frmEntry is completed here with a reason dialog.
+    /// frmEntry is completed here with a reason dialog. The Find box above the list narrows it to
+    /// the rows whose text holds every word typed.
     /// </summary>
     public class frmInstalls : Form
     {
@@ -43,6 +44,11 @@
         private System.Windows.Forms.MenuItem mnuItemBack;
         private System.Windows.Forms.MenuItem menuItemEnter;
         private System.Windows.Forms.ListBox lstInstalls;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Every row read by ReadInstalls; lstInstalls shows the ones that match txtFilter
+        private List<InstallCode> aAllInstalls = new List<InstallCode>();
 
         public frmInstalls()
         {
@@ -70,7 +76,10 @@
             string whereClause = (Globals.bShowAllSections ? "" : "SectionID = " + GlobalVars.iCurrentSectionID + " and ") + "Deleted = 0";
             string columns = "UniqueID, AccountCode, Name, Address1, Status";
             System.Data.SqlServerCe.SqlCeDataReader dataReader = null;
-            List<InstallCode> aInstalls = new List<InstallCode>();
+            // The account selected before the reload is selected again afterwards if it is still
+            // shown.
+            int iSelectID = SelectedUniqueID();
+            aAllInstalls = new List<InstallCode>();
             int errNum = 0;
 
             if (GlobalVars.dbi.SelectReturnReader("Account", whereClause, columns, ref dataReader, ref errMsg, ref errNum))
@@ -82,17 +91,98 @@
                     int iStatus = Convert.ToInt32(dataReader["Status"]);
                     string sText = dataReader["AccountCode"] + " " + dataReader["Name"] + ", " + dataReader["Address1"] +
                                    " (" + ((iStatus >= 0 && iStatus < asStatus.Length) ? asStatus[iStatus] : iStatus.ToString()) + ")";
-                    aInstalls.Add(new InstallCode(Convert.ToInt32(dataReader["UniqueID"]), sText));
+                    aAllInstalls.Add(new InstallCode(Convert.ToInt32(dataReader["UniqueID"]), sText));
                 }
                 dataReader.Close();
                 dataReader.Dispose();
             }
-            // The list is rebound even after a failed read, so rows from an earlier call are
+            // The list is rebuilt even after a failed read, so rows from an earlier call are
             // replaced by an empty list.
-            this.lstInstalls.DataSource = aInstalls;
+            ApplyFilter(iSelectID);
+            // The result counts every row read, not only those the filter lets through, so a
+            // filter that matches nothing does not look like an empty section.
+            return aAllInstalls.Count > 0;
+        }
+
+        // Show the rows of aAllInstalls whose text holds every word typed in txtFilter, in any
+        // case and any order. An empty filter shows every row. iSelectID is the UniqueID to
+        // select afterwards; when it is not among the shown rows the selection is left as the
+        // binding sets it.
+        private void ApplyFilter(int iSelectID)
+        {
+            string sFilter = txtFilter.Text.Trim();
+            string[] asWords = sFilter.ToUpper().Split(' ');
+            List<InstallCode> aShown = new List<InstallCode>();
+            foreach (InstallCode ic in aAllInstalls)
+            {
+                if (MatchesFilter(ic.sText.ToUpper(), asWords))
+                {
+                    aShown.Add(ic);
+                }
+            }
+            this.lstInstalls.DataSource = aShown;
             this.lstInstalls.DisplayMember = "Text";
             this.lstInstalls.ValueMember = "UniqueID";
-            return aInstalls.Count > 0;
+            for (int i = 0; i < aShown.Count; i++)
+            {
+                if (aShown[i].iUniqueID == iSelectID)
+                {
+                    this.lstInstalls.SelectedIndex = i;
+                    break;
+                }
+            }
+            // While a filter is typed the title tells how many rows it leaves, e.g. "Installs (2 of 3)"
+            this.Text = (sFilter.Length > 0) ? "Installs (" + aShown.Count + " of " + aAllInstalls.Count + ")" : "Installs";
+        }
+
+        // True when sUpperText holds every word of asWords; both are already upper case
+        private static bool MatchesFilter(string sUpperText, string[] asWords)
+        {
+            foreach (string sWord in asWords)
+            {
+                // Split leaves empty words for repeated spaces; they match anything
+                if (sWord.Length > 0 && sUpperText.IndexOf(sWord) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // UniqueID of the selected row, or -1 when no row is selected
+        private int SelectedUniqueID()
+        {
+            if (this.lstInstalls.SelectedIndex == -1)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(this.lstInstalls.SelectedValue);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(SelectedUniqueID());
+        }
+
+        // Down moves into the list so the shown rows can be stepped through, Enter opens the
+        // selected row as the Enter menu does and Escape clears the filter.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.lstInstalls.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                menuItemEnter_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                txtFilter.Text = "";
+            }
         }
 
         private void mnuItemBack_Click(object sender, EventArgs e)
@@ -119,7 +209,8 @@
             }
             f.Dispose();
             string errMsg = "";
-            // Reloads so the edited or skipped account shows its new status.
+            // Reloads so the edited or skipped account shows its new status. The filter text
+            // stays, and the account stays selected while it still matches it.
             ReadInstalls(ref errMsg);
         }
 
@@ -203,6 +294,8 @@
             this.mnuItemBack = new System.Windows.Forms.MenuItem();
             this.menuItemEnter = new System.Windows.Forms.MenuItem();
             this.lstInstalls = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -220,11 +313,27 @@
             this.menuItemEnter.Text = "Enter";
             this.menuItemEnter.Click += new System.EventHandler(this.menuItemEnter_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(13, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 20);
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(55, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(237, 21);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstInstalls
             // 
-            this.lstInstalls.Location = new System.Drawing.Point(13, 16);
+            this.lstInstalls.Location = new System.Drawing.Point(13, 36);
             this.lstInstalls.Name = "lstInstalls";
-            this.lstInstalls.Size = new System.Drawing.Size(279, 150);
+            this.lstInstalls.Size = new System.Drawing.Size(279, 130);
             this.lstInstalls.TabIndex = 10;
             // 
             // frmInstalls
@@ -234,6 +343,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(320, 190);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstInstalls);
             this.Menu = this.mainMenu1;
             this.Name = "frmInstalls";
